The damage cube shows nothing until shooting has stopped for three seconds, and then gives only a DPS figure and a distance. That distance is taken after the wait, when the player may already be looking elsewhere. The readout should follow the burst while it is being fired. It should show total damage, number of hits, hardest hit and attack length, the distance at the last hit, and the previous burst's DPS for comparison. Damage should be what the hits took off during the burst, and the quiet wait should not affect the figure.

Today the cube treats a burst as two snapshots. StartCounter stores m_timerStart, StopCounter stores m_timerEnd, and Calculator takes the damage as HealthMax minus whatever Health is at the end. Nothing in between is kept, so the cube cannot say how many hits landed or how hard the hardest one was, and it has nothing to show while the player is still firing.

The late end point causes two further problems. StopCounter runs on the first frame where m_timerReload is above 3, so Calculator subtracts a flat 3 to get back to the last hit. That frame always overshoots slightly, which leaves a remainder in the attack length. PrintDPS also reads m_player.FPSCamera.CameraRayDist at that moment, about three seconds after the last shot, so the distance describes where the player looks then and not the shot that was measured.

The natural unit is the health drop that Update already detects. If each drop is recorded as it happens, then total, count, hardest hit, end time and distance all come from the same event, and the same calculation can serve the live readout and the final one. So I want a RecordHit step that sets m_timerEnd, adds to m_damage, raises the count, samples the distance, runs Calculator and refreshes the text.

The smaller alternative is to leave Calculator alone and call it every frame while the window is open. That does not work with the present formula: on the first hit, m_timerEnd minus m_timerStart is zero, and with a reload of 1 the length becomes 0 + 1 - 3, which is negative. I would need one formula for the live figure and another for the final one, and the number would shift when the window closes. Measuring to the last hit gives one formula, and the final figure equals the last live one.

Take hits of 100, 150 and 250 at 10, 12 and 14 seconds, with m_reloadSpeed at 1 and full health beforehand. Suppose the closing frame comes at 17.02. The present lines compute 17.02 - 10 + 1 - 3, which is 5.02 seconds, and 500 damage gives about 99.6 DPS. The new lines compute 14 - 10 + 1, exactly 5 seconds and 100 DPS. Along the way the panel shows 100 after the first hit, 250 / 3 or about 83.3 after the second, and 100 after the third. The shift in the final number is below one frame's worth of time, but it is a visible change and an intended one.

Summing drops also changes what counts as damage. HealthMax minus Health includes any health that was already missing before the burst, and it hides damage if something raises the health between hits. The sum contains only what was taken off during the window. For a target that starts at full health and only loses it, both ways agree.

Order matters inside Update. StartCounter has to clear the totals of the window before, and the first hit has to land in the fresh totals, so the recording belongs after the block that may call StartCounter. I compute the drop once where the comparison is made and use it in both places. StartCounter is also the right moment to keep the old m_DPS as the previous result: a hit count above zero at that point means a measured window exists. Without that line, the live readout would wipe the last result as soon as the next burst begins, which defeats comparing two weapons.

The refill needs care once drops are the source of truth. After StopCounter sets Health back to the maximum, m_healthLast still holds the damaged value until the next Update. Say the burst left 500 of 1000, and a hit of 100 lands before that Update: health reads 900, which is not below 500, so no window opens. Storing the refilled health in m_healthLast at once makes that a drop of 100, and a new window starts properly. I read the value back from the component instead of assuming it equals m_healthMax, since the setter may adjust it.

The stop also fires once about three seconds after start with no damage, as the comment in Update says. I keep that, because it refills the target and turns it green. With no hits the length is 0 - 0 plus the reload, the DPS is 0, and the damage lines are left out because they would describe nothing. The distance has to be sampled at the stop in that case, since no hit has done it.

Sampling the distance on every hit means m_player is used more often than before, so the sampling skips itself while there is no player and keeps the last value. One side effect is that an idle stop before the player exists now completes and shows a distance of 0, where PrintDPS today would fail on the missing player. That seems the better outcome for a readout that is refreshed on the next hit anyway.

Measuring to the last hit brings in one case the old overshoot covered up. A single hit with m_reloadSpeed at 0 has a length of exactly 0, and dividing by it gives infinity. Today the leftover fraction of a frame gives a huge and arbitrary number instead. Neither is a rate, so I report 0 DPS there and let the damage line carry the information.

Health is compared once per frame, so pellets that land in the same frame appear as one drop. The hit count and the hardest hit therefore describe frames with damage, and the field comment should say so. Splitting them would need a hook in the damage component, which is outside this job. The log keeps its single DPS line per window, so anyone reading it sees the same format. The panel can grow to six lines, so the text box on the cube still has to be checked for room.

A test should pin the worked example: 500 damage, three hits, a hardest hit of 250 and 5 seconds. It should also cover a second burst showing 100 as the previous DPS, a distance that stays put when the camera turns away during the quiet wait, a hit straight after the refill opening a window, and a lone hit with zero reload giving 0 instead of infinity.

@@ -1,9 +1,10 @@
 /*
  * Measures damage per second on a target object. Each frame Update compares the
  * Dam_SyncedDamageBase health with the last frame's value. A drop starts a timing window, turning
- * the object red, and restarts a 3-second quiet timer. When 3 seconds pass without another drop,
- * StopCounter computes DPS. It then writes the result to the log and to a child TextMeshPro with
- * the player's camera ray distance, refills health and turns the object green.
+ * the object red, and restarts a 3-second quiet timer. Every drop is added to the window's totals
+ * and refreshes a child TextMeshPro with the DPS so far, the player's camera ray distance, the
+ * details of the burst and the DPS of the window before. When 3 seconds pass without another drop,
+ * StopCounter writes the DPS to the log, refills health and turns the object green.
  */
 using UnityEngine;
 
@@ -29,9 +30,17 @@
     private float m_healthLast;
 
     private float m_DPS;
-    private float m_healthCurrent;
     private float m_healthMax;
     private float m_damage;
+    /// <summary>
+    /// Frames with a health drop in this window; hits landing in the same frame count as one.
+    /// </summary>
+    private int m_hitCount;
+    private float m_hitHighest;
+    /// <summary>
+    /// DPS of the window before this one; negative until there is one.
+    /// </summary>
+    private float m_previousDPS = -1f;
     private float m_attackLength;
 
     private float m_shotDelayInput;
@@ -68,7 +77,8 @@
 
         float health = gameObject.GetComponent<Dam_SyncedDamageBase>().Health;
         // m_healthLast starts at 0, so the first frame counts as a hit only if health is negative.
-        if (health < m_healthLast)
+        float drop = m_healthLast - health;
+        if (drop > 0f)
         {
             m_start = true;
             m_timerReload = 0f;
@@ -84,6 +94,12 @@
 
         }
 
+        // Must come after StartCounter, which clears the totals of the window before.
+        if (drop > 0f)
+        {
+            RecordHit(drop);
+        }
+
         // m_timerReloadStop makes each window stop once; since it starts false, this also fires
         // once about 3 seconds after start with no damage.
         if(!m_timerReloadStop && m_timerReload > 3f)
@@ -96,16 +112,48 @@
     private void StartCounter()
     {
         m_timerStart = m_timer;
+        // The totals still belong to the window before; no hits means there was none.
+        if (m_hitCount > 0)
+            m_previousDPS = m_DPS;
+        m_damage = 0f;
+        m_hitCount = 0;
+        m_hitHighest = 0f;
         gameObject.GetComponent<Renderer>().material.color = Color.red;
     }
 
+    /// <summary>
+    /// Adds one health drop to the current window and shows the result so far.
+    /// </summary>
+    private void RecordHit(float drop)
+    {
+        m_timerEnd = m_timer;
+        m_damage += drop;
+        m_hitCount++;
+        if (drop > m_hitHighest)
+            m_hitHighest = drop;
+        UpdateDistance();
+        Calculator();
+        ShowReadout();
+    }
+
+    private void UpdateDistance()
+    {
+        if (m_player != null)
+            m_dist = m_player.FPSCamera.CameraRayDist;
+    }
+
     private void StopCounter()
     {
-        m_timerEnd = m_timer;
+        // Without a hit no distance has been taken yet.
+        if (m_hitCount == 0)
+            UpdateDistance();
         Calculator();
         PrintDPS();
-        // Refills health only after Calculator has read the damaged value.
-        gameObject.GetComponent<Dam_SyncedDamageBase>().Health = m_healthMax;
+        Dam_SyncedDamageBase target = gameObject.GetComponent<Dam_SyncedDamageBase>();
+        m_healthMax = target.HealthMax;
+        target.Health = m_healthMax;
+        // Compares the next frame with the refilled health, so a hit right after it is not missed.
+        m_healthLast = target.Health;
         gameObject.GetComponent<Renderer>().material.color = Color.green;
         m_count = true;
         m_start = false;
@@ -113,20 +161,32 @@
 
     private void Calculator()
     {
-        m_healthCurrent = gameObject.GetComponent<Dam_SyncedDamageBase>().Health;
-        m_healthMax = gameObject.GetComponent<Dam_SyncedDamageBase>().HealthMax;
-        m_damage  = m_healthMax - m_healthCurrent;
-        // Subtracting 3 removes the quiet wait that ended the window. The special terms stay 0
-        // until WeaponStats sets them. Example: first hit at 10 s, stop at 17 s, reload 1: 17 - 10
-        // + 1 - 3 = 5 s; 500 damage gives 100 DPS.
-        m_attackLength = m_timerEnd - m_timerStart + m_reloadSpeed + m_specialChargeUpReal + m_specialCooldownnReal - 3;
-        m_DPS = m_damage / m_attackLength;
+        // m_timerEnd is the time of the last hit, so the quiet wait never counts. The special terms
+        // stay 0 until WeaponStats sets them. Example: first hit at 10 s, last at 14 s, reload 1:
+        // 14 - 10 + 1 = 5 s; 500 damage gives 100 DPS.
+        m_attackLength = m_timerEnd - m_timerStart + m_reloadSpeed + m_specialChargeUpReal + m_specialCooldownnReal;
+        // A single hit with no reload has no length and so no rate.
+        m_DPS = m_attackLength > 0f ? m_damage / m_attackLength : 0f;
     }
 
     private void PrintDPS()
     {
         Debug.Log("DPS: " + m_DPS);
-        GetComponentInChildren<TMPro.TextMeshPro>().SetText("DPS: " + m_DPS + "\nDistance: " + m_player.FPSCamera.CameraRayDist);
+        ShowReadout();
+    }
+
+    private void ShowReadout()
+    {
+        m_dpsText = "DPS: " + m_DPS + "\nDistance: " + m_dist;
+        if (m_hitCount > 0)
+        {
+            m_dpsText += "\nDamage: " + m_damage + " in " + m_hitCount + (m_hitCount == 1 ? " hit" : " hits");
+            m_dpsText += "\nHardest hit: " + m_hitHighest;
+            m_dpsText += "\nAttack length: " + m_attackLength + " s";
+        }
+        if (m_previousDPS >= 0f)
+            m_dpsText += "\nPrevious DPS: " + m_previousDPS;
+        GetComponentInChildren<TMPro.TextMeshPro>().SetText(m_dpsText);
     }
 
     private void WeaponStats()
